On a map with lens-tagged tiles, the stealth distortion stays awake for as long as any of those tile meshes is visible in the scene tree, even when every one of them is behind the camera or far outside its view. The effect then works each frame for something nobody can see. Tagged tile meshes should keep it awake only while a camera can actually see them, and it should return in the same frame one comes back into view. Where there is no camera to judge by, visible tiles should count as they do today. Tagged models and emitters keep waking it exactly as now.

The frame handler gathers a single flag, `wake`, and the tile mesh loop is one of the things that can raise it. The test there is `!wake && mesh.IsVisibleInTree()`. That only asks whether the node and its parents are switched on. It says nothing about where the mesh is or where the camera looks, so a tile at the far end of the map counts just as much as one filling the screen.

For tile meshes this matters more than for anything else in the handler. A map attaches them in bulk through `AddTileMeshes`, and they stay in the list until they are freed or `ClearTileMeshes` is called. As long as one tagged tile is switched on, `wake` is true on every frame spent in that area. The rest of the handler probably turns that into a refilled table and a full-screen pass with its screen copy, which is a steady cost for an effect that may be nowhere on screen.

The flag should therefore follow what can be drawn. I want to test each tile's world bounds against the camera's frustum and raise `wake` only if at least one tile passes. `FramePreDraw` fires just before rendering, after the frame's movement has normally been applied, so reading the camera there gives the planes that frame is drawn with. A tile that turns into view raises the flag in that same frame, without a visible pop.

The alternative I considered is a `VisibleOnScreenNotifier3D` per tile. It would push the work to the engine, but it adds nodes to the tree the map builds, and its answer arrives by signal, which risks being a frame late on the way in. A plain distance limit is simpler still, but it would keep tiles right behind the camera awake and drop large distant ones that are in plain sight. The frustum test answers the real question and fits in the sweep that already runs.

The box test itself is short. Godot's frustum planes face outwards, so a box is wholly outside a plane when the distance from the plane to its centre is greater than the box's reach along the plane normal. That reach is the absolute normal dotted with the half size. If any plane reports the box as outside, the tile is out of view. The test is conservative: a box near a frustum corner can pass without being visible, which costs a frame of work but never loses the effect.

Take a camera at the origin looking down negative Z with a near distance of 0.05, and a flat tile four units square centred at (0, 0, 20), behind it. The present lines see a visible node and set `wake` to true. With the new test, the near plane has normal (0, 0, 1) and the centre lies 20.05 in front of it, while the tile reaches only 2 along that normal. Since 20.05 is greater than 2, the tile is rejected and `wake` keeps its earlier value.

Move the same tile to (0, 0, 1), so that it straddles the camera. The distance is 1.05 against a reach of 2, so the near plane does not reject it, which is right because nearly a quarter of it may be in front of the lens. At (0, 0, -20) the distance is -19.95, so the near plane lets it through and the other planes decide. If it lies in the middle of the view, `wake` becomes true, as it does today.

The bounds have to match what the renderer culls with, otherwise a tile could be drawn while I claim it is out of view. `GeometryInstance3D` lets a node replace its box through `CustomAabb` and widen it through `ExtraCullMargin`, and both exist for meshes whose shader moves vertices. I use the custom box when one is set, fall back to `GetAabb`, grow by the margin and only then apply the global transform. I compare the custom box with the default value instead of asking for volume, since a flat box is legitimate.

Which camera to ask is the delicate part. I take the one belonging to the mesh's own viewport, so a tile in a separate viewport is judged by that viewport's view. If the viewport has no camera, the plane list is empty, no plane can reject the tile, and it counts as seen, just as a visible tile does now. The remaining risk is a second viewport that shares the same world and draws it from another angle, such as a mirror. I still have to check whether the game has one that shows tagged tiles.

A mesh outside the tree has no usable world transform, and asking for one logs an error. Nothing draws such a mesh either, so I treat it as out of view before touching its transform or viewport. That is a small difference from `IsVisibleInTree`, which can answer yes for a detached node whose parents are all switched on, and it falls within the wanted rule that only tiles a camera can see count.

The present loop stops testing at the first visible tile, and after that it only checks validity. With the frustum test, frames where nothing is in view have to look at every tile. For the common case I remember the tile that last passed and try it first, because it is likely still in view on the next frame. The planes are read once per viewport and frame, not once per mesh, and if something else has already woken the pass, the view test is skipped entirely and only the sweep for freed meshes runs.

The remembered tile needs care over its lifetime. It can be freed between frames, so it is checked with `IsInstanceValid` and dropped before use. It must also not outlive the list: `ClearTileMeshes` has to forget it too, or a tile from the previous area could still hold the effect awake. The main scene code calls that method with no arguments when an area's tiles go away, so its signature stays as it is.

The unhook condition must not follow the new rule. It already requires `TileMeshes.Count == 0`, so a map with tagged tiles out of view keeps the handler subscribed. That is necessary, because only the handler can notice one of them coming back into view. The comment there should say so, since a list of unseen tiles could otherwise look like nothing left to animate. Models keep their plain visibility test: they are probably few, and the resting bounds of a skinned mesh are a poor guide to where its pose reaches.

A test should place one tagged tile before a camera and check that the pass receives the table, then turn the camera away and check that it receives none, then turn it back and expect the table in the first frame. Further cases worth pinning are a tile crossing the edge of the view, a viewport without a camera, a custom box larger than the mesh, the remembered tile being freed, and `ClearTileMeshes` being called while a tile is in view. A tagged model behind the camera should still wake the pass, so that the narrower rule does not spread by accident.

@@ -27,6 +27,14 @@
 
     // The tile meshes a map attached through AddTileMeshes.
     private static readonly List<GeometryInstance3D> TileMeshes = new();
+
+    // The tile mesh last found in view. It is tried first, since it is most likely still in view.
+    private static GeometryInstance3D _lastSeenTile;
+
+    // This frame's camera planes in world space, and the viewport they were read from. No planes
+    // means the viewport has no camera to judge by.
+    private static readonly List<Plane> FrustumPlanes = new();
+    private static Viewport _frustumViewport;
 
     private static StealthDistortionPass _pass;
     private static bool _hooked;
@@ -114,15 +122,19 @@
         foreach (var mesh in meshes)
         {
             SetMesh(mesh, true, materials);
-            // Tile meshes are never removed one by one; a freed mesh is swept away in Sync, and
-            // everything else only by ClearTileMeshes.
+            // Tile meshes are never removed one by one; a freed mesh is swept away by
+            // SweepTileMeshes, and everything else only by ClearTileMeshes.
             TileMeshes.Add(mesh);
         }
         Hook();
     }
 
-    /// <summary>Forgets the tile meshes.</summary>
-    public static void ClearTileMeshes() => TileMeshes.Clear();
+    /// <summary>Forgets the tile meshes, and with them the one last found in view.</summary>
+    public static void ClearTileMeshes()
+    {
+        TileMeshes.Clear();
+        _lastSeenTile = null;
+    }
 
     /// <summary>An emitter drawing with the mask keeps the frame loop awake for the next frame.</summary>
     internal static void ReportMaskEmitter()
@@ -144,6 +156,75 @@
         _hooked = true;
         _lastTicks = Time.GetTicksUsec();
         RenderingServer.FramePreDraw += Sync;
+    }
+
+    /// <summary>
+    /// Sweeps away the freed tile meshes and says whether a camera can see one of the others. With
+    /// <paramref name="testView"/> false only the sweep runs and the answer is false.
+    /// </summary>
+    private static bool SweepTileMeshes(bool testView)
+    {
+        // The camera moves between frames, so the last frame's planes are never reused.
+        _frustumViewport = null;
+        if (!GodotObject.IsInstanceValid(_lastSeenTile))
+            _lastSeenTile = null;
+        bool seen = testView && _lastSeenTile != null && InView(_lastSeenTile);
+        for (int index = TileMeshes.Count - 1; index >= 0; index--)
+        {
+            var mesh = TileMeshes[index];
+            if (!GodotObject.IsInstanceValid(mesh))
+            {
+                TileMeshes.RemoveAt(index);
+            }
+            else if (testView && !seen && InView(mesh))
+            {
+                _lastSeenTile = mesh;
+                seen = true;
+            }
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Whether the camera of the mesh's own viewport can see its bounds. Without a camera every
+    /// visible mesh counts as seen.
+    /// </summary>
+    private static bool InView(GeometryInstance3D mesh)
+    {
+        // Outside the tree there is no world transform, and nothing draws the mesh.
+        if (!mesh.IsInsideTree() || !mesh.IsVisibleInTree())
+            return false;
+        var viewport = mesh.GetViewport();
+        if (viewport != _frustumViewport)
+            ReadFrustum(viewport);
+        var bounds = WorldBounds(mesh);
+        var center = bounds.GetCenter();
+        var half = bounds.Size * 0.5f;
+        // The planes face outwards: a box is outside once its center is farther in front of one
+        // than the box reaches along that plane's normal.
+        foreach (var plane in FrustumPlanes)
+        {
+            if (plane.DistanceTo(center) > plane.Normal.Abs().Dot(half))
+                return false;
+        }
+        return true;
+    }
+
+    private static void ReadFrustum(Viewport viewport)
+    {
+        _frustumViewport = viewport;
+        FrustumPlanes.Clear();
+        if (viewport.GetCamera3D() is {} camera)
+            FrustumPlanes.AddRange(camera.GetFrustum());
+    }
+
+    /// <summary>The box the renderer culls with: the custom one if set, plus the cull margin.</summary>
+    private static Aabb WorldBounds(GeometryInstance3D mesh)
+    {
+        var local = mesh.CustomAabb;
+        if (local == default)
+            local = mesh.GetAabb();
+        return mesh.GlobalTransform * local.Grow(mesh.ExtraCullMargin);
     }
 
     private static void Sync()
@@ -169,14 +250,9 @@
             else if (model.IsVisibleInTree())
                 wake = true;
         }
-        for (int index = TileMeshes.Count - 1; index >= 0; index--)
-        {
-            var mesh = TileMeshes[index];
-            if (!GodotObject.IsInstanceValid(mesh))
-                TileMeshes.RemoveAt(index);
-            else if (!wake && mesh.IsVisibleInTree())
-                wake = true;
-        }
+        // Tile meshes are spread over the whole map, so one counts only while a camera can see it.
+        if (SweepTileMeshes(!wake))
+            wake = true;
 
         var pass = _pass;
         // A disabled pass, for example after Release, counts as no consumer, so the table does not
@@ -194,7 +270,8 @@
         if (overlayDist)
             _overlayPass.SubmitDistortion(Bytes);
 
-        // Unhooks once nothing is left to animate; Hook wakes the loop again.
+        // Unhooks once nothing is left to animate; Hook wakes the loop again. Tile meshes out of
+        // view still hold the loop, since only the loop notices them coming back into view.
         if (Models.Count == 0 && TileMeshes.Count == 0 && !wake && !overlayDist)
         {
             _hooked = false;
